The rule for who counts as an opposing actor is hard to read in the detector. It sits inline in the loop that walks the overlap hits, split over two separate skip branches, so nobody can see or change it in one place. The squared distance to the search point is also written out three times across the nearest pick and the sorted list. Please tidy this so that each rule is stated once and the two distance-based lookups cannot drift apart. Callers must notice nothing: same signatures, same actors, same ordering and tie behaviour, and null or an empty list as today.

The detector answers one question in several ways: which actors of the other side are near this point. Two small rules decide every answer, namely whether a hit counts as a target at all, and how far an actor is from the point. Neither rule has a place of its own today. The first is woven into the hit loop and the second is repeated as an expression wherever it is needed.

The eligibility rule is the more awkward one. The loop fetches the Actor from a collider, then runs a four-part condition that ends in continue, then casts to Character and runs a second condition that ends in another continue. Both are phrased as reasons to skip, so a reader who wants to know what is accepted has to negate them and join them in their head. The loop's own work, walking the hits and keeping one entry per actor, is hard to see around that.

The distance rule appears as (actors[i].transform.position - pos).sqrMagnitude in the nearest pick and twice more inside the sort comparison. The nearest actor and the head of the sorted list should be measured identically, yet nothing ties them together. If someone later decided to ignore height, say, and touched only one of them, the two lookups would disagree about who is closest without any compile error.

I want one private predicate, IsTarget, and one private measure, SqrDistance. IsTarget takes the actor, the tag and the self transform, because those are all the rule depends on. The loop then asks a single question and skips on a negative answer. I leave the duplicate check in the loop, since whether an actor is already in the list is a fact about the collection and not about the actor.

The order inside the predicate matters. A collider without an Actor yields null, so the null test has to stay ahead of the transform, tag and activity tests, which all dereference the actor. I keep the condition exactly as it stands, only returning false where it used to continue. The dead test turns into a positive return: the actor is accepted when it is not a Character, or when its state is something other than Dead. That is the plain negation of the present skip condition. I also keep the as cast and the comparison with null instead of moving to a type pattern, so that the null semantics of engine objects are not touched.

Take an active actor that is a Character in state Dead, with a different tag from fromTag and not self. Under the present lines the first condition is false, the cast succeeds, the second condition is true and the loop continues. With the predicate, the first condition is likewise false, character is not null and its state equals Dead, so the result is false and the loop continues. For an active opponent that is not a Character, the cast gives null; today the second condition fails and the actor goes on to the duplicate check, and the predicate returns true, which leads to the same check.

For the distances, put pos at the origin with one actor at (3, 0, 4) and another at (0, 0, 2). The expression gives 25 and 4 today, so the nearest pick is the second actor and the sort places it first. SqrDistance returns the same 25 and 4, since its body is the same expression with the actor and the point as parameters. The remark that squared values order like real distances belongs with that measure, so it moves there from the nearest pick.

It is tempting to go further and make the nearest pick return the first entry of the sorted list. I decide against it. The nearest pick uses a strict less-than, so of two actors at (2, 0, 0) and (0, 2, 0), both at squared distance 4, the earlier one in the list wins. The sort is not stable and may put either first, so sharing that path could change which actor is returned on a tie. It would also sort a whole list to find one element. Sharing only the measure removes the repetition without that risk.

The sorted lookup also ends with a hand-written loop that does nothing but copy each actor's transform into a new list. List's own ConvertAll says that in one line, keeps the order and still gives back a fresh list, which is empty when no actor is found. The missile and electric shots, as well as the skills, use these lookups through their present signatures, so those stay as they are. The overview comment at the top should name the two rules, since it describes how the hits are filtered.

A test should pin down behaviour and not the helpers, which stay private. Useful cases are a collider without an Actor, the searcher itself, an actor with the same tag, an inactive one, a dead Character and a living one, with only the last expected back. Another case should place actors at squared distances 25 and 4 and check that the nearest pick and the first sorted transform agree. For equal distances only the nearest pick deserves an order assertion, because the sort promises none.

@@ -1,9 +1,10 @@
 /*
  * Collects the opposing actors inside a sphere and picks from them. GetActors runs one
- * Physics.OverlapSphere and filters out the non-actor, same-tag, self, inactive and dead hits. The
- * three public methods each call it afresh, and return the nearest actor, a random one, or all of
- * them as transforms sorted by distance. Nothing is cached, so every call reflects the colliders
- * at that moment.
+ * Physics.OverlapSphere and keeps the hits that IsTarget accepts, which leaves out the non-actor,
+ * same-tag, self, inactive and dead ones. The nearest pick and the sorted list both measure with
+ * SqrDistance. The three public methods each call GetActors afresh, and return the nearest actor,
+ * a random one, or all of them as transforms sorted by distance. Nothing is cached, so every call
+ * reflects the colliders at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,11 @@
         List<Actor> actors = GetActors(fromTag, pos, self, radius, layerMask);
         Actor closest = null;
         // Starting at float.MaxValue lets the first actor always win. With an empty list no
-        // comparison succeeds and null is returned. Squared distances order the same as real ones
-        // without a square root.
+        // comparison succeeds and null is returned.
         float minSqrDist = float.MaxValue;
         for (int i = 0; i < actors.Count; i++)
         {
-            float sqrDist = (actors[i].transform.position - pos).sqrMagnitude;
+            float sqrDist = SqrDistance(actors[i], pos);
             // Strict less-than keeps the earlier actor on a tie. For example, two actors both at
             // squared distance 4 leave the first one in the list.
             if (sqrDist < minSqrDist)
@@ -56,13 +56,8 @@
         List<Actor> actors = GetActors(fromTag, pos, self, radius, layerMask);
         // Sorted by squared distance from pos. List.Sort is not stable, so actors at equal
         // distances can come out in either order.
-        actors.Sort((a, b) => (a.transform.position - pos).sqrMagnitude.CompareTo((b.transform.position - pos).sqrMagnitude));
-        List<Transform> trs = new List<Transform>();
-        for (int i = 0; i < actors.Count; i++)
-        {
-            trs.Add(actors[i].transform);
-        }
-        return trs;
+        actors.Sort((a, b) => SqrDistance(a, pos).CompareTo(SqrDistance(b, pos)));
+        return actors.ConvertAll(actor => actor.transform);
     }
 
     static List<Actor> GetActors(string fromTag, Vector3 pos, Transform self, float radius, int layerMask)
@@ -72,16 +67,7 @@
         for (int i = 0; i < cols.Length; i++)
         {
             Actor actor = cols[i].GetComponent<Actor>();
-            // The null check comes first because colliders without an Actor give null. Self is
-            // matched by transform, and objects inactive in the hierarchy are skipped.
-            if (actor == null || actor.transform == self || actor.CompareTag(fromTag) || !actor.gameObject.activeInHierarchy)
-            {
-                continue;
-            }
-            // The as cast gives null for actors that are not Characters, so only Characters are
-            // tested for the Dead state.
-            Character character = actor as Character;
-            if (character != null && character.state == Character.State.Dead)
+            if (!IsTarget(actor, fromTag, self))
             {
                 continue;
             }
@@ -94,4 +80,30 @@
         }
         return actors;
     }
+
+    /// <summary>
+    /// Whether the actor belongs to the other side and can be picked: it exists, is not self, has
+    /// a tag other than fromTag, is active and is not a dead character.
+    /// </summary>
+    static bool IsTarget(Actor actor, string fromTag, Transform self)
+    {
+        // The null check comes first because colliders without an Actor give null. Self is
+        // matched by transform, and objects inactive in the hierarchy are rejected.
+        if (actor == null || actor.transform == self || actor.CompareTag(fromTag) || !actor.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        // The as cast gives null for actors that are not Characters, so only Characters are
+        // tested for the Dead state.
+        Character character = actor as Character;
+        return character == null || character.state != Character.State.Dead;
+    }
+
+    /// <summary>
+    /// Squared distances order the same as real ones without a square root.
+    /// </summary>
+    static float SqrDistance(Actor actor, Vector3 pos)
+    {
+        return (actor.transform.position - pos).sqrMagnitude;
+    }
 }
